Deleting test points or operating limits of a heat pump can leave the object and the database telling different stories. The in-memory set is emptied or shortened before the database has accepted anything, so a failed delete still makes the children vanish from the heat pump. The delete-all operations also begin no transaction, so a failure halfway may remove only some rows. Please make each of the four deletes all-or-nothing: on success everything is gone in both places, on failure the rows and the heat pump's set stay as they were. The caller should still receive the original error.

All four delete methods have the same shape: open a session, change the set on the Waermepumpe and register the deletes in one order or the other, call Flush. The in-memory change always comes before Flush, and Flush is where the SQL normally runs and where a constraint violation or a lost connection shows up. When that happens the exception leaves the method, but the set has already been changed and nothing puts it back. The caller is left holding a heat pump that claims its children are gone while the database still has them.

The second weakness is that none of these methods begins a transaction. Unless the connection is set up in some special way, each DELETE is then normally committed on its own. For a single Einsatzgrenze that matters little. For DeleteAllEinsatzgrenzen it means a failure at the second child can leave the first row deleted for good. The two Pruefpunkt methods also save the owning heat pump, so there the delete of the child and the write of the owner can come apart in the same way.

Take a heat pump with three Einsatzgrenzen where the database refuses the second delete. Under the present lines the set has already been replaced by an empty HashedSet when Flush throws, so the object shows zero limits, while the database probably holds two. With the new lines the transaction is disposed without a commit, which rolls it back, so three rows remain, and the set that was on the heat pump beforehand is assigned again, so the object shows three as well. If nothing fails, both ways end with zero rows and an empty set.

A single delete shows the memory side more plainly. With four Pruefpunkte and a delete that the database rejects, the present DeletePruefpunkt leaves three in the set and four in the table. Afterwards it should be four and four. The exception that reaches the caller is the same one in both cases, because I catch only to restore and then rethrow with a bare throw, which also keeps the stack trace.

The obvious alternative is to touch the set only after the commit, so that nothing ever needs restoring. That would probably do for the Einsatzgrenze methods, which never attach the heat pump to the session. It does not suit the Pruefpunkt methods: they call SaveOrUpdate on the owner, and if its set still contains a child scheduled for deletion, NHibernate can complain that the deleted object would be saved again through the association, depending on the cascade mapping. The set has to be right before the flush there. I would rather have one rule for all four methods than two orders that look alike, so the change happens first and is undone on failure.

The shared part goes into one private method, DeleteInTransaction, which takes the delete work and a restore action. Repeating session, transaction, try and catch four times would bury the two or three lines that differ between the methods. The work stays in each public method in its present order, including the SaveOrUpdate that only the Pruefpunkt methods do, and I leave that difference alone. I keep the explicit Flush ahead of Commit so that the writes do not come to depend on the session's flush mode.

Where the try sits matters. I put it around both using blocks, not inside them, so the restore runs only after the transaction has been rolled back and the session is closed. Adding a child back to a set that is still attached to a failing session would be asking for trouble, and if the rollback itself throws, the restore still runs. It also means the restore runs when opening the session or beginning the transaction fails, before any work has started. That has to be harmless, and it is: adding a member that is already in a set does nothing, and assigning the same set again changes nothing.

One edge case needs care in the single deletes. A caller may pass a child that is not in the heat pump's set, in which case Remove does nothing. Adding it back blindly after a failure would put a stranger into the set. So I record beforehand whether the child was a member and restore only in that case. For the delete-all methods it is enough to remember the set instance itself, since the loop only reads it and the methods swap the reference; the caller even gets the very same instance back.

The restore covers set membership only. If the Waermepumpe mapping carries a version or similar value that NHibernate updates on save, a failed commit could leave that value advanced in memory. Whether such a mapping exists still has to be checked, and it would be a separate matter from the sets. The new code needs Action, so System has to be imported, and the description at the top of the file should mention the transaction and the restore.

Tests should force a failure, for instance with a row that references one of the children, and then pin three things for each method: the exception arrives, the row count is unchanged, and the set holds the same children as before. For the delete-all methods the failing child should not be the first one deleted, otherwise the missing transaction would go unnoticed. A failed single delete of a child outside the set should leave that set without it. The success paths deserve one check each that the rows and the set members are both gone.

@@ -2,8 +2,10 @@
  * Manages the two child collections of a heat pump, test points and operating limits, each
  * operation using a short-lived session. InitializeCollectionsOf reattaches a detached heat pump
  * to a fresh session so both lazy collections load while that session is open. The delete methods
- * remove children from the in-memory set and from the database, and flush at once.
+ * remove children from the in-memory set and from the database in one transaction. If that fails,
+ * the database is rolled back and the in-memory set gets its children back.
  */
+using System;
 using Iesi.Collections.Generic;
 using QuareTix.Database.Helper;
 using QuareTix.Database.Interfaces;
@@ -39,17 +41,24 @@
 
 		public void DeleteEinsatzgrenze(Waermepumpe waermepumpe, Einsatzgrenze einsatzgrenze)
 		{
-			using (ISession session = SessionFactory.OpenSession())
+			bool wasMember = waermepumpe.Einsatzgrenzen.Contains(einsatzgrenze);
+			DeleteInTransaction(session =>
 			{
 				waermepumpe.Einsatzgrenzen.Remove(einsatzgrenze);
 				session.Delete(einsatzgrenze);
-				session.Flush();
-			}
+			}, () =>
+			{
+				if (wasMember)
+				{
+					waermepumpe.Einsatzgrenzen.Add(einsatzgrenze);
+				}
+			});
 		}
 
 		public void DeleteAllEinsatzgrenzen(Waermepumpe waermepumpe)
 		{
-			using (ISession session = SessionFactory.OpenSession())
+			var previousEinsatzgrenzen = waermepumpe.Einsatzgrenzen;
+			DeleteInTransaction(session =>
 			{
 				// Each child is deleted while iterating, and the set is replaced only after the
 				// loop, so the loop never changes the collection it walks.
@@ -58,26 +67,32 @@
 					session.Delete(einsatzgrenze);
 				}
 				waermepumpe.Einsatzgrenzen = new HashedSet<Einsatzgrenze>();
-				session.Flush();
-			}
+			}, () => waermepumpe.Einsatzgrenzen = previousEinsatzgrenzen);
 		}
 
 		public void DeletePruefpunkt(Waermepumpe waermepumpe, Pruefpunkt pruefpunkt)
 		{
-			using (ISession session = SessionFactory.OpenSession())
+			bool wasMember = waermepumpe.Pruefpunkte.Contains(pruefpunkt);
+			DeleteInTransaction(session =>
 			{
 				waermepumpe.Pruefpunkte.Remove(pruefpunkt);
 				session.Delete(pruefpunkt);
 				// Unlike the Einsatzgrenze deletes, this method also saves or updates the owning
 				// heat pump.
 				session.SaveOrUpdate(waermepumpe);
-				session.Flush();
-			}
+			}, () =>
+			{
+				if (wasMember)
+				{
+					waermepumpe.Pruefpunkte.Add(pruefpunkt);
+				}
+			});
 		}
 
 		public void DeleteAllPruefpunkte(Waermepumpe waermepumpe)
 		{
-			using (ISession session = SessionFactory.OpenSession())
+			var previousPruefpunkte = waermepumpe.Pruefpunkte;
+			DeleteInTransaction(session =>
 			{
 				foreach (Pruefpunkt pruefpunkt in waermepumpe.Pruefpunkte)
 				{
@@ -85,7 +100,29 @@
 				}
 				waermepumpe.Pruefpunkte = new HashedSet<Pruefpunkt>();
 				session.SaveOrUpdate(waermepumpe);
-				session.Flush();
+			}, () => waermepumpe.Pruefpunkte = previousPruefpunkte);
+		}
+		#endregion
+
+		#region Helpers
+		private void DeleteInTransaction(Action<ISession> delete, Action restoreCollection)
+		{
+			try
+			{
+				using (ISession session = SessionFactory.OpenSession())
+				using (ITransaction transaction = session.BeginTransaction())
+				{
+					delete(session);
+					session.Flush();
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				// Disposing the uncommitted transaction has rolled the database back and the
+				// session is closed, so only the in-memory set is left to restore.
+				restoreCollection();
+				throw;
 			}
 		}
 		#endregion
